Opening an act takes over several keys in Word for the add-in, and releasing them later simply clears them. If the user had assigned their own command, macro or style to one of those keys, or had switched the key off, that assignment is silently lost. The keys are also taken and released in whatever customization context Word happens to have at that moment, so a release can miss them. Users should get their own assignments back on release. Taking and releasing should always concern the Normal template, and Word's customization context should be left as it was.

AddKeyBindings goes through TemplateKeys and calls app.KeyBindings.Add for each key with the macro name that KeyMacro builds. ClearKeyBindings walks app.KeyBindings from the end and calls Clear on every binding whose command starts with "LegislatorKeys.". Neither method looks at what was on the key before. The template argument only serves as a null check when adding, and clearing does not use it at all.

Word keeps one custom assignment per key in a given customization context, so Add on a key that already has one replaces it. Clear does not bring the replaced one back: it removes the custom assignment and the key returns to its built-in meaning. Between the two calls the user's own choice is gone, and nothing in the add-in remembers that it existed.

Take a key from TemplateKeys whose code is 1, on which the user has put the macro Normal.NewMacros.Foo. Under the present lines Add turns the command into LegislatorKeys.CallKey1, and the later Clear leaves the key with Word's default. Foo is no longer on it. Under the new lines the first step keeps the category, command and parameter of the old binding, and the release rebinds the key to Normal.NewMacros.Foo.

A second example is a key the user never touched. FindKeyBinding returns null for it, nothing is kept, and the release finds no entry and calls Clear, exactly as now. So anyone without custom assignments on these keys sees the same result as before.

The other weakness is the context. app.KeyBindings always speaks about the current CustomizationContext, which is normally the Normal template but can be set to a document by anything else that runs in Word. If it differs between taking and releasing, the loop looks at the wrong collection and the macros stay on the keys. Remembering the user's assignments only makes sense if both steps address the same collection, so I fix the context to app.NormalTemplate for the duration of each step and put the former context back in a finally block.

The tempting alternative is to bind the keys in the key-binding template itself, since it is already passed in. That would leave Normal alone and make remembering unnecessary. But as far as I know an assignment in Normal takes precedence over one in a global template, so a user with their own macro on one of these keys would then keep it while an act is open, and the add-in would never get that key. The add-in needs the keys while it works on an act, so I stay with Normal and hand the keys back afterwards.

AddKeyBindings does not run strictly in pairs with ClearKeyBindings. The program calls it from several places, among them whenever the tree is found visible, so it may well run twice in a row. On the second run the key already carries the add-in's own macro, and keeping that as the user's assignment would destroy the real one. KeepUserKeyAssignment therefore returns at once when HasTemplateMacro holds, and the earlier entry stands.

The same method has to notice what the user does between two such runs. If they put something new on the key, the new assignment replaces the kept one. If they removed the assignment altogether, the kept entry is dropped, so a release does not revive something the user deliberately deleted. And if the user has reassigned the key when the release comes, the loop skips it because its command is not one of the template's, so their latest choice survives.

Restoring goes through the binding that the loop already holds. Rebind changes the command on that key in place, so I need neither a Clear followed by an Add nor a second search. A key that the user had switched off has the disable category and no command worth rebinding, so that case calls Disable. An empty CommandParameter is passed as Type.Missing, which is what an omitted optional argument means to Word, while a style or symbol assignment with a parameter gets it back.

A restore can fail, for instance when the user's macro lived in a template that has been unloaded in the meantime. One such key must not stop the remaining ones from being released, so GiveBackKey falls back to Clear, which is what happens to every key today. The worst outcome for that key is therefore the present behaviour.

Word also allows assignments of two keys in sequence, where KeyCode is the first key and KeyCode2 the second. Putting such a sequence back as a single key would be wrong, so FindKeyBinding only accepts bindings without a second key. I treat both zero and wdNoKey as no second key, because I would rather not depend on which of the two Word reports. Sequences that begin with one of these keys are not preserved, and I accept that as a rare case.

The kept assignments live in memory only. If Word ends while the macros are still on the keys and Normal is saved in that state, the user's assignment is lost as it is now. The program releases the keys when no document is active, so an ordinary exit is probably covered, but that order has to be checked in Word. Writing the assignments to a settings file would cover a crash as well, yet it brings stale data and a format to maintain, and I do not think the case warrants it.

The names AddKeyBindings and ClearKeyBindings and their parameters stay, as do the macro names: KeyMacro still yields LegislatorKeys.CallKey followed by the code, with the module part now shared with the check that recognises the macros. The keyBindings flag is still set last in both methods. One difference is worth knowing: macros that an earlier run left in some other context, such as a document, are no longer cleared when that context happens to be current, because only Normal is searched.

Tests need a running Word or a stand-in for its key collection. They should pin down that a macro, a style with a parameter and a disabled key each come back after taking and releasing, that taking twice before one release still restores the first assignment, and that a key without an assignment is simply cleared. A test should also set the context to a document beforehand, then check that it is still that document afterwards and that its own key assignments are untouched. Releasing with no document open deserves a manual check, since the code now reads and sets CustomizationContext there too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The add-in's start in Word: the Word events it follows, the structure tree and error panes of
-    /// each act window, and the keys that the key-binding template hands over to the add-in.
+    /// each act window, and the keys that the key-binding template hands over to the add-in and that
+    /// go back to the user's own assignments afterwards.
     /// </summary>
     public sealed partial class ThisAddIn
     {
@@ -156,6 +157,37 @@
 
         #region keys of the key-binding template
 
+        /// <summary>
+        /// What the user had assigned to one of the template's keys, kept for as long as a macro of
+        /// the template holds that key.
+        /// </summary>
+        private sealed class UserKeyAssignment
+        {
+            private readonly Word.WdKeyCategory category;
+            private readonly string command;
+            private readonly string parameter;
+
+            public UserKeyAssignment(Word.KeyBinding binding)
+            {
+                category = binding.KeyCategory;
+                command = binding.Command;
+                parameter = binding.CommandParameter;
+            }
+
+            /// <summary>Puts the assignment back on the key of the given binding.</summary>
+            public void Restore(Word.KeyBinding binding)
+            {
+                // a key the user had switched off has no command to bind again
+                if (category == Word.WdKeyCategory.wdKeyCategoryDisable)
+                {
+                    binding.Disable();
+                    return;
+                }
+                object commandParameter = string.IsNullOrEmpty(parameter) ? Type.Missing : parameter;
+                binding.Rebind(category, command, ref commandParameter);
+            }
+        }
+
         /// <summary>The keys the template's macros take over, with the code each macro passes to CallKey.</summary>
         private static readonly (int Key, int Code)[] TemplateKeys =
         {
@@ -165,26 +197,117 @@
         };
 
         /// <summary>The template's macro that calls CallKey with a key's code.</summary>
-        private static string KeyMacro(int code) => "LegislatorKeys.CallKey" + code;
-
+        private static string KeyMacro(int code) => KeyMacroModule + "CallKey" + code;
+
+        /// <summary>The template's module with the key macros; it tells their bindings from the user's.</summary>
+        private const string KeyMacroModule = "LegislatorKeys.";
+
+        /// <summary>The user's own assignments of the template's keys, by key code.</summary>
+        private readonly Dictionary<int, UserKeyAssignment> userKeyAssignments = new Dictionary<int, UserKeyAssignment>();
+
+        /// <summary>
+        /// Gives the template's keys to its macros and keeps what the user had on them. It may be
+        /// called again while the macros hold the keys.
+        /// </summary>
         private void AddKeyBindings(Word.AddIn template)
         {
             if (template == null)
                 return;
-            foreach (var key in TemplateKeys)
-                app.KeyBindings.Add(Word.WdKeyCategory.wdKeyCategoryMacro, KeyMacro(key.Code), key.Key);
+            InNormalTemplate(() =>
+            {
+                foreach (var key in TemplateKeys)
+                {
+                    KeepUserKeyAssignment(key.Key);
+                    app.KeyBindings.Add(Word.WdKeyCategory.wdKeyCategoryMacro, KeyMacro(key.Code), key.Key);
+                }
+            });
             keyBindings = true;
         }
 
+        /// <summary>Takes the keys from the template's macros and gives them back to the user.</summary>
         private void ClearKeyBindings(Word.AddIn template)
         {
-            for (int i = app.KeyBindings.Count; i >= 1; i--)
+            InNormalTemplate(() =>
+            {
+                for (int i = app.KeyBindings.Count; i >= 1; i--)
+                {
+                    Word.KeyBinding binding = app.KeyBindings[i];
+                    if (HasTemplateMacro(binding))
+                        GiveBackKey(binding);
+                }
+            });
+            userKeyAssignments.Clear();
+            keyBindings = false;
+        }
+
+        /// <summary>
+        /// Runs the action with Word's KeyBindings standing for those of the Normal template, so that
+        /// the keys are taken and given back in the same place, then puts the former context back.
+        /// </summary>
+        private void InNormalTemplate(Action action)
+        {
+            object context = app.CustomizationContext;
+            app.CustomizationContext = app.NormalTemplate;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                app.CustomizationContext = context;
+            }
+        }
+
+        private static bool HasTemplateMacro(Word.KeyBinding binding)
+        {
+            return binding.Command != null && binding.Command.StartsWith(KeyMacroModule);
+        }
+
+        /// <summary>The custom assignment of a single key in the current context, or null.</summary>
+        private Word.KeyBinding FindKeyBinding(int keyCode)
+        {
+            for (int i = 1; i <= app.KeyBindings.Count; i++)
             {
                 Word.KeyBinding binding = app.KeyBindings[i];
-                if (binding.Command != null && binding.Command.StartsWith("LegislatorKeys."))
-                    binding.Clear();
-            }
-            keyBindings = false;
+                // an assignment of two keys in sequence is not one of this key
+                if (binding.KeyCode == keyCode && (binding.KeyCode2 == 0 || binding.KeyCode2 == (int)Word.WdKey.wdNoKey))
+                    return binding;
+            }
+            return null;
+        }
+
+        /// <summary>Keeps what the user has on the key now, before a macro of the template takes it.</summary>
+        private void KeepUserKeyAssignment(int keyCode)
+        {
+            Word.KeyBinding binding = FindKeyBinding(keyCode);
+            if (binding == null)
+            {
+                userKeyAssignments.Remove(keyCode);
+                return;
+            }
+            // the macro holds the key already: what was kept when it took the key still stands
+            if (HasTemplateMacro(binding))
+                return;
+            userKeyAssignments[keyCode] = new UserKeyAssignment(binding);
+        }
+
+        /// <summary>Restores the user's assignment of the key, or Word's default when there was none.</summary>
+        private void GiveBackKey(Word.KeyBinding binding)
+        {
+            if (!userKeyAssignments.TryGetValue(binding.KeyCode, out UserKeyAssignment assignment))
+            {
+                binding.Clear();
+                return;
+            }
+            try
+            {
+                assignment.Restore(binding);
+            }
+            catch
+            {
+                // e.g. the user's macro is no longer loaded; the other keys are still to be given back
+                binding.Clear();
+            }
         }
 
         #endregion
